The attachment properties dialog gives no sign that the name or note has been edited, and closing it without saving throws the edits away silently. A long note can be lost to one wrong click.

While either field differs from what was loaded or last saved, the window title should carry an asterisk. Closing by any way other than saving should then say which fields changed and offer to save, discard or keep editing. Choosing to save must end exactly as the save button does. Read-only viewing, unchanged fields, Windows shutdown and Task Manager closing must never raise the question.

The dialog works as a passive form. According to its own header, DataLoad fills the fields, the save button only closes the dialog with DialogResult.OK, and the caller copies the edits back with DataSave. DataSave itself just assigns txtName.Text and txtNote.Text to the attachment. Between those two calls nothing remembers what the fields held at the start, so the form cannot tell an edited dialog from an untouched one.

That gap is the cause of the silent loss. When the user closes the window by anything but the save button, the result is not OK, the caller probably skips DataSave, and whatever was typed is gone. For a name that is a nuisance. For a note, which can be several sentences, it is real work, and the window gives no hint beforehand that anything is pending.

The first thing I need is a baseline. I keep loadedName and loadedNote as strings and fill them in one helper, MarkUnchanged, which DataLoad calls as its last step. The helper reads the text back from the boxes and not from the attachment. A text box turns a null into an empty string, so an attachment with a null note would otherwise look edited as soon as it is opened. Comparing box text with box text avoids that without a special case.

The text boxes also have a Modified property, and I considered relying on it. It records that the user typed something, not that the result differs. Someone who adds a letter and deletes it again would still be asked about changes that do not exist. A plain string comparison answers the question the user cares about, and it costs nothing on texts this small.

Take a concrete case: an attachment loaded with the name "Договор" and the note "Копия". The user changes the note to "Копия, подписана" and closes the window with its corner cross. Today the window simply disappears and the attachment keeps "Копия". With the new lines NoteChanged is true and NameChanged is false, the title reads as the usual caption followed by " *", and closing brings up "Изменено примечание вложения. Сохранить изменения?" with three answers.

If the user instead types the note back to "Копия" before closing, both comparisons are false again. The asterisk goes away on that last keystroke, because the title is recalculated on every TextChanged of either box, and the window closes without a word, as it does today. That symmetry is what makes the marker trustworthy.

The question belongs in OnFormClosing and not in a click handler on the cancel button. The corner cross, the keyboard and the button are all ways out, and the closing notification is the one point they share. A handler on one button would leave the other exits as silent as they are now. The override lets a result of DialogResult.OK through untouched, so pressing save never leads to a second confirmation.

Of the three answers, Yes sets the form's DialogResult to OK and lets the closing go on. To the caller this cannot be told apart from the save button, so the existing path through DataSave picks the edits up and no caller needs a new check. No leaves the result alone and the edits are dropped, which is the present behaviour, now chosen deliberately. Cancel sets e.Cancel, and Windows Forms then resets the result of a modal form to None and keeps it open with the text intact.

I prefer not to write to the attachment from inside the dialog when the answer is Yes. DataSave receives the attachment as a parameter, and the form holds no reference to it after loading. Keeping one only for this would give the edits two routes back and blur the division of work that the header describes.

Read-only use has to stay quiet. The outgoing correspondence form calls DataLoad and then sets ReadOnly to true, while the attachments code loads, sets ReadOnly from its own value and later calls DataSave. HasChanges therefore begins with !readOnly, and the setter refreshes the title after it has relabelled the button. Either order of DataLoad and ReadOnly gives the same result, which keeps faith with the existing remark that the property works before or after loading.

Some closings should not wait for an answer. If Windows is shutting down or Task Manager is ending the program, a message box would only hold things up, so the override checks e.CloseReason for those two values and stays silent. The edits are lost in that case, just as they are now. Every other reason can raise the question, including a request from the application itself to exit, because there the user is still present and may want to keep the note.

DataSave calls MarkUnchanged as well. After it runs, the fields match what the attachment has been given, so the right baseline is the current text. For a dialog that has already closed this has no visible effect, but it keeps the meaning of the asterisk honest if a caller ever saves while the window is open. The two assignments to the attachment come first and remain as they are.

The base title is taken from Text once InitializeComponent has run, so the wording stays in one place and the marker is only a suffix on it. The message box uses that clean caption without the asterisk. Both TextChanged subscriptions sit beside it in the constructor. Setting the boxes during DataLoad fires them while the old baseline is still in force, so the title may be recalculated against stale values for a moment; the MarkUnchanged call at the end of loading corrects that before the caller gets control back.

A test should pin the title first: plain after DataLoad, also with a null note; marked after a change to either box; plain again once the text is restored or ReadOnly is set. The closing path needs a check by hand or through a UI harness. Save must not ask, Yes must return OK, No must return a result other than OK, and Cancel must leave the window open with its text. A note containing bare line feeds is worth one more look, to confirm that the box hands it back unchanged once the window is on screen and that it is not marked as edited.

@@ -2,6 +2,8 @@
  * Dialog that shows an attachment's name, note, file name, type and size, and lets the name and
  * note be edited unless it is read-only. DataLoad fills the fields, the save button only closes
  * the dialog with DialogResult.OK, and the caller copies the edits back with DataSave.
+ * While the name or note has unsaved edits the caption carries an asterisk, and closing without
+ * saving asks what to do with them; the answer "yes" also ends with DialogResult.OK.
  */
 namespace NORROTO
 {
@@ -16,6 +18,11 @@
     public class FormAttachment : System.Windows.Forms.Form
     {
         private bool readOnly = false;
+        // Caption without the asterisk, as set by InitializeComponent.
+        private string caption;
+        // Texts of the two editable fields as last loaded or saved.
+        private string loadedName = string.Empty;
+        private string loadedNote = string.Empty;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Label lblNote;
@@ -30,6 +37,9 @@
         {
             FormHelper.FixFormIcon(this);
             InitializeComponent();
+            caption = Text;
+            txtName.TextChanged += new EventHandler(Field_TextChanged);
+            txtNote.TextChanged += new EventHandler(Field_TextChanged);
         }
 
         public bool ReadOnly
@@ -44,6 +54,7 @@
                 txtNote.ReadOnly = value;
                 btnOK.Visible = !value;
                 btnCancel.Text = value ? "Закрыть" : "Отмена";
+                UpdateCaption();
             }
         }
 
@@ -54,6 +65,7 @@
             txtFile.Text = attachment.FileName;
             // For a size of 1024 the second part reads "Размер: 1024 байт".
             lblInfo.Text = string.Format("Тип: {0}   Размер: {1} байт", attachment.AttachmentType, attachment.Size);
+            MarkUnchanged();
         }
 
         /// <summary>
@@ -63,6 +75,83 @@
         {
             attachment.Name = txtName.Text;
             attachment.Note = txtNote.Text;
+            MarkUnchanged();
+        }
+
+        private bool NameChanged
+        {
+            get { return txtName.Text != loadedName; }
+        }
+
+        private bool NoteChanged
+        {
+            get { return txtNote.Text != loadedNote; }
+        }
+
+        /// <summary>
+        /// True while there are edits to lose; never in read-only mode.
+        /// </summary>
+        private bool HasChanges
+        {
+            get { return !readOnly && (NameChanged || NoteChanged); }
+        }
+
+        /// <summary>
+        /// Takes the current texts as the unedited state. They are read from the text boxes,
+        /// which turn null into an empty string, so a missing note does not count as an edit.
+        /// </summary>
+        private void MarkUnchanged()
+        {
+            loadedName = txtName.Text;
+            loadedNote = txtNote.Text;
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            Text = HasChanges ? caption + " *" : caption;
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        private string GetChangesQuestion()
+        {
+            string changes;
+            if (NameChanged && NoteChanged)
+                changes = "Изменены наименование и примечание вложения.";
+            else if (NameChanged)
+                changes = "Изменено наименование вложения.";
+            else
+                changes = "Изменено примечание вложения.";
+            return changes + " Сохранить изменения?";
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits on every way out except the save button. Windows shutdown
+        /// and Task Manager are not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (DialogResult != DialogResult.OK && !forced && HasChanges)
+            {
+                switch (MessageBox.Show(this, GetChangesQuestion(), caption,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        // Same outcome as the save button: the caller goes on to DataSave.
+                        DialogResult = DialogResult.OK;
+                        break;
+                    case DialogResult.Cancel:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
